When a text field misbehaves, the console says nothing. A field with no label, a label with no font, or a submit aimed at an inactive receiver fails silently. Characters cut by the length limit or typed after Enter vanish without a trace, and so does the swap of a lone key for its display name. Please warn about the broken setups by default. Add a per-field inspector switch, off by default, that reports focus changes, input, lost characters and submits, including a submit nobody handles. Never print the typed text, don't flood the console while the touch keyboard is open, and leave field behaviour unchanged.

The field has several points where input changes or disappears by design, and none of them says so. Someone who types into a field and sees the wrong result has to attach a debugger to learn whether the characters arrived, were shortened, or were submitted to an object that does not listen. I want the field to explain itself at exactly those points, and nowhere else.

The submit is the quietest of them. Both the touch path and the Enter path send functionName to eventReceiver with SendMessageOptions.DontRequireReceiver, so a misspelled function name or a receiver without the handler produces nothing at all. The focus is dropped afterwards as if all went well. An inactive receiver ends the same way, because Unity does not deliver messages to inactive objects.

I see two kinds of message here. A field without a label, a label without a font and an inactive receiver are setup mistakes, and I want them as warnings without anyone asking. Focus changes, typed characters, cuts and submits are ordinary events, useful only while looking into a problem, so they belong behind a switch. I make that switch a public field, traceInput, so that it appears in the inspector per field and starts as false. With dozens of fields in a scene, a global switch would bury the one being examined.

The typed text itself must stay out of the log. The class has a password mode, and even an ordinary field may hold something its user does not expect in a console. Every trace therefore ends with the number of characters held and no content. The length is enough to follow what happens: a cut, a backspace or an empty submit all show up in it. The helper treats a null mText as zero characters, so that switching the trace on cannot introduce an exception where the submit itself never reads the length.

The two submit sequences are the same statements written twice: set current, fall back to gameObject when there is no receiver, send, clear current, drop the selection. Reporting a submit properly takes several lines, and I do not want those twice. I move the sequence into SendSubmit, which takes a short word for the source, "Enter" or "Done". The touch path still clears mKeyboard before calling it, so a finished keyboard is handled once, as it is now.

For a missing handler I let the engine do the reporting. While tracing, SendSubmit passes RequireReceiver, which makes Unity log an error if no component on the receiver has the method. Otherwise it passes DontRequireReceiver as today. The alternative is to search the receiver's components by reflection, which would repeat the engine's lookup and could disagree with it. I do not want RequireReceiver all the time, because a field that deliberately has no handler is legitimate and would start logging errors.

The touch keyboard needs the most care. Update compares mText with the keyboard's text and, on any difference, copies the text over and calls UpdateLabel. UpdateLabel may then alter mText again. Take maxChars at 4 and a keyboard holding "hello". The first poll sets mText to "hello" and the limit cuts it to "hell". On the next poll "hell" still differs from "hello", so the same copy and cut run again, and they do so on every frame until the user changes the text. A plain log call in either place would print forever.

The same loop happens with the display names. If the keyboard holds "m", mText becomes "M", which differs from "m" on the next poll. Comparing each message with the previous one would not help, since each round produces two different messages that alternate. What tells a real event from a repeat is whether the keyboard's own text has moved. So I keep the last polled text in mPolledText and mute the trace for a poll that finds the same text again. The mute ends before the Done check, so a submit is always reported.

With those lines, "hello" under a limit of 4 gives one message that the touch keyboard text changed, with 5 characters held, and one that 1 character went over the limit, with 4 held. Later polls still do the same copying but print nothing. If the user goes on to "hellos", the text has moved and the field reports again, this time 2 characters over. Selecting the field resets mPolledText, so a fresh keyboard never counts as a repeat of the last one.

On the typed path, take an input of "ab", a carriage return and "c" arriving in one call on an empty field. Today mText becomes "ab", the submit goes out and the "c" is gone without notice. With tracing on, the field first says that 1 character typed after Enter was dropped, with 2 held, and then announces the submit. With tracing off the result is the same as now. A "\r\n" pair reports one dropped character too, which is accurate if slightly pedantic, and I prefer that to a special case.

For the display names I remember mText before the run of key comparisons and compare once afterwards. Putting a message inside each branch would mean many copies of one line. The message says only that a lone key was replaced, which explains why "m" comes back as "M" without naming the key.

A missing font is checked on every redraw, so its warning needs a memory of its own. I warn once per field through mFontWarned, because repeating it for each keystroke adds nothing. The missing label is reported from Init, and LabelPreference, which derives from this class, calls Init from its own Start, so it gets the warning as well. The messages begin with GetType().Name for that reason, and they pass this as context so that clicking one selects the object in the editor.

Cost matters a little because Update runs every frame. Each call site checks tracing before it builds a string, so a field with the switch off does no string work for the trace. The polling adds one string comparison and three assignments while a keyboard is open. One limit remains: if code assigns the field's text while the touch keyboard is open, the next poll probably overwrites it, and since the keyboard's text has not moved, the trace stays silent about that.

A test should pin down that behaviour is the same with the switch on and off: the same text held, the same receiver called once, current set during the call and null after it. It should check that "ab", Enter, "c" reports one dropped character, that an unchanged touch keyboard text over the limit reports once across several updates, and that no message contains the typed text. The warnings deserve their own cases with the switch off: no label, no font warned once over two redraws, and an inactive receiver.

@@ -30,10 +30,35 @@
 	public GameObject eventReceiver;
 	public string functionName = "OnSubmit";
 
+	/// <summary>
+	/// Logs focus changes, input, lost characters and submits of this field. The messages give the
+	/// length of the text, never the text itself.
+	/// </summary>
+	public bool traceInput = false;
+
 	protected string mText = string.Empty;
 	string mDefaultText = string.Empty;
 	Color mDefaultColor = Color.white;
 	TouchScreenKeyboard mKeyboard;
+
+	// Touch keyboard text seen by the last poll, used to tell a real change from a repeat.
+	string mPolledText;
+	// True while a poll handles text that has already been reported.
+	bool mTraceMuted = false;
+	// The missing font is reported once per field, not on every redraw.
+	bool mFontWarned = false;
+
+	/// <summary>
+	/// Whether trace messages should be written right now.
+	/// </summary>
+
+	bool tracing
+	{
+		get
+		{
+			return traceInput && !mTraceMuted;
+		}
+	}
 
 	/// <summary>
 	/// Input field's current value.
@@ -111,6 +136,58 @@
 			mDefaultColor = label.color;
 			label.supportEncoding = false;
 		}
+		else
+		{
+			Warn("no label is assigned or found in the children, so the field cannot be used");
+		}
+	}
+
+	/// <summary>
+	/// Report a setup mistake. Written whether or not tracing is on.
+	/// </summary>
+
+	void Warn (string message)
+	{
+		Debug.LogWarning(GetType().Name + " '" + name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Write a trace message followed by the length of the current text. Callers check 'tracing'
+	/// first, so that no strings are built while it is off.
+	/// </summary>
+
+	void Trace (string message)
+	{
+		int length = (mText != null) ? mText.Length : 0;
+		Debug.Log(GetType().Name + " '" + name + "': " + message + " (" + length + " characters held)", this);
+	}
+
+	/// <summary>
+	/// Send the submit message to the receiver, then drop the focus.
+	/// </summary>
+
+	void SendSubmit (string source)
+	{
+		if (eventReceiver == null) eventReceiver = gameObject;
+
+		if (!eventReceiver.active)
+		{
+			Warn("event receiver '" + eventReceiver.name + "' is inactive and will not get '" + functionName + "'");
+		}
+
+		if (tracing)
+		{
+			Trace("submit by " + source + ", sending '" + functionName + "' to '" + eventReceiver.name + "'");
+		}
+
+		// While tracing, Unity itself logs an error if nothing on the receiver handles the message.
+		SendMessageOptions options = tracing ?
+			SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+
+		current = this;
+		eventReceiver.SendMessage(functionName, options);
+		current = null;
+		selected = false;
 	}
 
 	void Start ()
@@ -167,6 +244,20 @@
                 
 				Input.imeCompositionMode = IMECompositionMode.Off;
 			}
+
+			// A new selection starts a new round of polling, so its first text is never a repeat.
+			if (isSelected) mPolledText = null;
+
+			if (tracing)
+			{
+				Trace((isSelected ? "selected" : "deselected") +
+					((mKeyboard != null) ? ", touch keyboard attached" : ", no touch keyboard"));
+			}
+		}
+		else if (tracing)
+		{
+			Trace((isSelected ? "select" : "deselect") + " ignored, " +
+				((label == null) ? "there is no label" : "the field is disabled or inactive"));
 		}
 	}
 	
@@ -178,22 +269,25 @@
 			// entirely.
 			string text = mKeyboard.text;
 
+			// UpdateLabel may shorten or rename mText, which then differs from the keyboard on
+			// every frame. Only a change of the keyboard's own text is worth reporting.
+			mTraceMuted = (text == mPolledText);
+			mPolledText = text;
+
 			if (mText != text)
 			{
 				mText = text;
+				if (tracing) Trace("touch keyboard text changed");
 				UpdateLabel();
 			}
+			mTraceMuted = false;
 
 			if (mKeyboard.done)
 			{
 				// mKeyboard is cleared before the message is sent, so the Done state is handled
 				// once.
 				mKeyboard = null;
-				current = this;
-				if (eventReceiver == null) eventReceiver = gameObject;
-				eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-				current = null;
-				selected = false;
+				SendSubmit("Done");
 			}
 		}
 	}
@@ -220,15 +314,16 @@
 				}
 				else if (ch == '\r' || ch == '\n') // Enter
 				{
-					current = this;
-					if (eventReceiver == null) eventReceiver = gameObject;
-					eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-					current = null;
-					selected = false;
+					if (tracing && i + 1 < imax)
+					{
+						Trace("dropped " + (imax - i - 1) + " character(s) typed after Enter");
+					}
+					SendSubmit("Enter");
 					return;
 				}
 				else mText += ch;
 			}
+			if (tracing) Trace("handled " + input.Length + " typed character(s)");
 			UpdateLabel();
 		}
 	}
@@ -241,7 +336,9 @@
 		{
 			if (mText.Length > maxChars)
 			{
+				int dropped = mText.Length - maxChars;
 				mText = mText.Substring(0, maxChars);
+				if (tracing) Trace("dropped " + dropped + " character(s) over the limit of " + maxChars);
 			}
 		}
 		
@@ -261,6 +358,8 @@
 			}
 			label.text = processedText;
             label.showLastPasswordChar = selected;
+			// Kept to report below whether the key was replaced.
+			string typed = mText;
 			// When the field's text (mText while selected) is exactly one lowercase letter or a
 			// space, mText becomes the key's display name: "q" becomes "Q" and " " becomes
 			// "Space". The label already shows the raw character this frame.
@@ -345,6 +444,12 @@
 			if (text == "m") {
 				mText = "M";
 			}
+			if (tracing && mText != typed) Trace("lone key replaced by its display name");
+		}
+		else if (!mFontWarned)
+		{
+			mFontWarned = true;
+			Warn("label '" + label.name + "' has no font, so the input is not drawn");
 		}
 	}
 }
